The quick-jump coverage clicks only the second jump button, always with the same scene names. A panel that hard-codes a scene or pairs buttons with the wrong entries could still pass. Every jump button should be checked, and the scene names should be shown to come from the configured list.

Today `QuickJumpStartsClosedOpensClosesAndJumps` sets `jump.SceneNameList` to Scene2 and Scene7 and clicks only `jump.BtnList[1]`. It expects exactly "LoadLevel Scene7". Button 0 is never pressed. Its pairing with Scene2 is wired up but never checked, so an off-by-one in how the panel hooks its buttons would not be caught. An always-Scene7 listener would not be caught either. Because the only list used is Scene2/Scene7, the test also cannot tell a panel that reads `SceneNameList` apart from one that happens to know these two names.

I want two things. First, inside the existing test, clicking button 1 and then button 0 should give "LoadLevel Scene7" and then "LoadLevel Scene2", in that order. Clicking in reverse order also catches listeners that simply count clicks instead of being tied to their own index. With the present single click, the result is only `{ "LoadLevel Scene7" }`. With both clicks, it must be `{ "LoadLevel Scene7", "LoadLevel Scene2" }`.

Second, a separate fact puts a `UsrellyFastGoPanle` on its own active object with a different list, Scene13 and Scene5. Clicking button 1 and then button 0 must print "LoadLevel Scene5" and then "LoadLevel Scene13". A panel with hard-coded names would print something else here, even though it passes the first test. I keep two buttons, like the existing test, rather than assuming the panel handles longer lists.

I place the jump panel directly on an object made by `Add`, not under the opener. That way its Start should run in the first `Player.Run` without the open step. This probably matches how `Add` builds active objects for the other pages. The opener behaviour stays covered by the existing test. The new fact pins down only the mapping from button index to list entry. `Said` only captures what prints during the clicks, so nothing from `Run` leaks into either comparison.

@@ -127,10 +127,31 @@
         // Plays the jump panel's Start, which the first Run skips once the panel is hidden.
         Player.Run();
         Assert.Equal(new[] { true, false, true }, Shown(fast.FastGOPanle, fast.OpenPanelBtn.gameObject, fast.ClosePanleBtn.gameObject));
-        Assert.Equal(new[] { "LoadLevel Scene7" }, Said(jump.BtnList[1].onClick.Invoke));
+        // Each jump button loads the scene at its own index, whichever is clicked first.
+        Assert.Equal(new[] { "LoadLevel Scene7", "LoadLevel Scene2" }, Said(() =>
+        {
+            jump.BtnList[1].onClick.Invoke();
+            jump.BtnList[0].onClick.Invoke();
+        }));
 
         fast.ClosePanleBtn.onClick.Invoke();
         Assert.Equal(new[] { false, true, false }, Shown(fast.FastGOPanle, fast.OpenPanelBtn.gameObject, fast.ClosePanleBtn.gameObject));
+    }
+
+    [Fact]
+    public void QuickJumpLoadsTheSceneNamedInItsListForEachButton()
+    {
+        // A different list than above, so names cannot be built into the panel.
+        var jump = Add<UsrellyFastGoPanle>();
+        jump.BtnList = Make<Button>(2);
+        jump.SceneNameList = new[] { "Scene13", "Scene5" };
+        Player.Run();
+
+        Assert.Equal(new[] { "LoadLevel Scene5", "LoadLevel Scene13" }, Said(() =>
+        {
+            jump.BtnList[1].onClick.Invoke();
+            jump.BtnList[0].onClick.Invoke();
+        }));
     }
 
     [Fact]
